Saving a shop from the add/edit page misbehaves in three ways. A shop with an empty or whitespace-only name is accepted and stored. A quick double tap on Save can run the duplicate-name check twice before either save has written anything, so two shops with the same name get stored and the page is popped twice. On iOS the completion sound plays as soon as Save is tapped, even when the save is then refused. Blank names should be refused with an alert. Only one save should run at a time, with Save disabled while it does. The sound should play only once the shop has been stored.

Today `ExecuteSave` does everything in one `async void` body. On iOS it plays the bag completion sound first. In edit mode it counts stored shops with the same name, shows the duplicate alert if that count reaches the threshold, and otherwise updates the shop and pops the page. For a new shop it requires a count of zero and then adds the shop and pops. Nothing checks that the name holds anything. Nothing stops the method from running again while an earlier run is still awaiting the agent.

The missing name check matters because the constructor turns a null shop into a blank `ShopItem`. For a new shop the name probably starts out null or empty. If the user taps Save at once, `GetShopsCountsByNameAsync` is asked about that blank name, which very likely returns 0, and `AddShopAsync` then stores a shop with no name. From then on every other blank attempt is caught as a "duplicate", with a message about choosing a more distinctive name. That text makes no sense for an empty field.

The re-entrancy problem comes from the command being a plain `Command(ExecuteSave)` with no can-execute state. Take a new shop named "Corner" when none is stored. Tap one reaches the count and gets 0. Tap two arrives while tap one is still awaiting `AddShopAsync`, also counts 0, and also adds. The store ends up with two "Corner" shops, and `PopAsync` runs twice. The second pop probably takes the user one page further back than intended. The duplicate check exists to prevent exactly this, so it is only sound if one save runs at a time.

The sound problem is in the ordering. `PlayBagCompletionSound` runs before any check. Saving "B" while "B" already exists plays the completion sound and then shows the error alert. That is a contradictory signal to the user.

For the overlap I want a `_IsSaving` flag that does two jobs. It lets `ExecuteSave` return at once when a save is already running. It also serves as the command's can-execute through the `Command(Action, Func<bool>)` constructor that Xamarin.Forms already provides. Calling `ChangeCanExecute` when the flag flips disables a bound Save button for the length of the save. Setting the flag and raising the change go together in one small `SetSaving` helper, so they cannot drift apart. I considered leaving out can-execute and relying only on the early return. The button would then still look tappable while a save is running, and the early return alone would hide the guard from the user. I keep both.

The flag has to be reset on every exit path: the blank-name alert, both duplicate alerts, a successful save, and an exception thrown by the agent. The cleanest way is to turn the current body into an `async Task SaveShopAsync` and have `ExecuteSave` only set the flag, await that method in a try, and clear the flag in a finally. That keeps the thresholds and comments of the existing edit-mode and new-shop branches exactly as they are. I considered wrapping the old body in try/finally in place, but that would reindent every line and blur what actually changes. An exception still escapes the `async void` as it does today, but only after the flag has been cleared.

The blank check goes at the top of `SaveShopAsync` and uses `string.IsNullOrWhiteSpace` on `_Shop.Name`. It shows an alert in the same "The Error" / "Ok" / "Cancel" form the duplicate alert uses, and returns before the agent is asked anything. It applies in both modes, because an edited shop cleared to spaces is just as unusable. I do not trim the name before storing it. Changing what gets stored, and therefore what later counts compare against, is a separate decision. The duplicate message text stays word for word.

The iOS sound moves into a `PlaySaveSound` helper that carries the existing note about `SoundPlayer` needing to be set through its property. It is called after `UpdateShopAsync` or `AddShopAsync` completes and before `PopAsync`. A refused save therefore stays silent, and a stored shop still gets its sound while the page is still on screen. The class header comment describes the flow of `ExecuteSave`, so it must also mention the blank refusal, the sound timing and the single running save. `SaveShopAsync` returns `Task`, so `System.Threading.Tasks` has to be imported.

Worked through with the new lines: a new shop whose name is "   " now gets the enter-a-name alert, no count is taken, and nothing is stored. Where it used to become a stored, nameless shop, it now stays unsaved. Double-tapping Save for a new "Corner" with none stored now runs one count (0), one add and one pop. The second tap finds `_IsSaving` true and returns, and the button is disabled anyway. Renaming "A" to "B" while "B" exists still gives 1 >= 1, shows the duplicate alert and stays silent on iOS, where before it played the sound first. Saving "A" unchanged still gives 1 < 2, updates, plays the sound and pops.

Tests should pin down several things. A blank or whitespace name never reaches `AddShopAsync` or `UpdateShopAsync`. Executing `SaveCommand` twice before the agent's add completes results in a single add. `SaveCommand.CanExecute` is false during a save and true again after it, including after a refused save. The existing duplicate thresholds behave as before in both modes. The view models are constructed directly in places, and both construction forms still compile unchanged.

@@ -1,8 +1,9 @@
 /*
  * Backs the page that adds a new shop or edits an existing one. SaveCommand runs ExecuteSave,
- * which counts stored shops with the same name through the shop agent, then either adds or updates
- * the shop and pops the page. The name remembered when the shop is assigned lets edit mode tell a
- * kept name from a changed one.
+ * which refuses a blank name, counts stored shops with the same name through the shop agent, then
+ * either adds or updates the shop, plays the iOS completion sound and pops the page. Only one save
+ * runs at a time; the command is disabled while it does. The name remembered when the shop is
+ * assigned lets edit mode tell a kept name from a changed one.
  */
 using System;
 using FormsToolkit;
@@ -11,6 +12,7 @@
 using Jalvelix.Models;
 using Xamarin.Forms;
 using System.Windows.Input;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 
 namespace Jalvelix.ViewModels
@@ -28,6 +30,11 @@
         /// a name may have.
         /// </summary>
         string _OriginalName;
+        /// <summary>
+        /// True while a save is running. Keeps a second tap from counting names against a store the
+        /// first save has not written to yet.
+        /// </summary>
+        bool _IsSaving;
         ICommand saveCommand;
         public IiOSSound SoundPlayer { set => _SoundPlayer = value; }
         public bool IsEditMode { set => _IsEditMode = value; }
@@ -50,14 +57,39 @@
         }
 
         public ICommand SaveCommand => this.saveCommand ??
-                                            (this.saveCommand = new Command(ExecuteSave));
+                                            (this.saveCommand = new Command(ExecuteSave, () => !_IsSaving));
 
         async void ExecuteSave()
         {
-            // On iOS, SoundPlayer must have been set through its property before saving, since the
-            // constructor does not set it.
-            if (Device.RuntimePlatform.Equals(Device.iOS))
-                _SoundPlayer.PlayBagCompletionSound();
+            if (_IsSaving)
+                return;
+
+            SetSaving(true);
+            try
+            {
+                await SaveShopAsync();
+            }
+            finally
+            {
+                SetSaving(false);
+            }
+        }
+
+        void SetSaving(bool isSaving)
+        {
+            _IsSaving = isSaving;
+            (this.saveCommand as Command)?.ChangeCanExecute();
+        }
+
+        async Task SaveShopAsync()
+        {
+            // A blank name is never stored, in either mode.
+            if (string.IsNullOrWhiteSpace(_Shop.Name))
+            {
+                bool answer = await PageDialog.DisplayAlertAsync("The Error", "Please enter a name for the shop.", "Ok", "Cancel");
+                return;
+            }
+
             if (_IsEditMode)
             {
                 int count = await _ShopAgent.GetShopsCountsByNameAsync(_Shop.Name);
@@ -72,6 +104,7 @@
                 }
                 
                 await _ShopAgent.UpdateShopAsync(_Shop.Shop);
+                PlaySaveSound();
                 await _Navigation.PopAsync();
                 return;
             }
@@ -87,7 +120,16 @@
             }
             
             await _ShopAgent.AddShopAsync(_Shop.Shop);
+            PlaySaveSound();
             await _Navigation.PopAsync();
+        }
+
+        void PlaySaveSound()
+        {
+            // Played only once the shop is stored. On iOS, SoundPlayer must have been set through its
+            // property before saving, since the constructor does not set it.
+            if (Device.RuntimePlatform.Equals(Device.iOS))
+                _SoundPlayer.PlayBagCompletionSound();
         }
 
 
